The status panel control takes a button caption and a button command, but offers its style nothing that says whether there is a usable button. With no caption or no command, a style can only show a blank or dead button. Let the control tell its style, and keep up to date, whether the button should appear. Existing captions and commands must keep working unchanged.

The caption and the command are registered as two independent dependency properties, ButtonText defaulting to an empty string and ButtonCommand defaulting to null. Both use metadata with only a default value, so nothing in the control reacts when either one changes. The control never relates the two, yet together they decide whether a button makes sense. The need is real in the program: the helper that fills the panel gives a caption and a command for starting the service, while states such as WifiNotOpen are mainly a title and a description.

A style could try to work this out itself, but it would need a converter for the empty string, another for the null command, and some way of combining them, repeated in every style. Having callers set a visibility by hand is no better, because each state would have to remember it. The control already holds both inputs, so I want it to derive a Visibility value and expose it as ButtonVisibility, which a template can bind directly. I register it as a dependency property so that bindings follow changes, and keep the CLR setter private because the value is a result, not an input. The property identifier itself has to stay public, so this discourages outside writes without fully preventing them.

The rule is that both parts must be present: a non-empty caption and a non-null command. With nothing assigned, the result is Collapsed, which is also the registered default, so the value is right before any callback has run. Take a caption of "Open" with no command: today the control just stores the two values and gives no verdict; with the new property it reports Collapsed. Assign a command and it becomes Visible; set the caption back to an empty string and it returns to Collapsed. Because each of the two properties triggers the same recalculation, the order in which a caller assigns them does not matter.

A null caption counts as empty, since a caller may assign null despite the default. I leave a caption made only of spaces alone, as that is a deliberate value. A command whose CanExecute returns false still counts as present: that is a matter of enabling the button, not of showing it. A panel reused for another state also keeps any old caption and command until the caller clears them, so ButtonVisibility reflects what is currently assigned, not which state was meant.

Nothing changes on screen from this alone; the control's default style still has to bind its button's Visibility to the new property, and that has to be checked separately. A test should pin down the initial Collapsed value, each half assigned alone, both orders of assignment ending in Visible, and the return to Collapsed when either the caption is emptied or the command is set to null.

@@ -47,7 +47,7 @@
         }
 
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register(
-            "ButtonText", typeof(string), typeof(PageStateControl), new PropertyMetadata(string.Empty));
+            "ButtonText", typeof(string), typeof(PageStateControl), new PropertyMetadata(string.Empty, OnButtonContentChanged));
 
         public string ButtonText
         {
@@ -60,12 +60,36 @@
         /// come from the template.
         /// </summary>
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register(
-            "ButtonCommand", typeof(ICommand), typeof(PageStateControl), new PropertyMetadata(null));
+            "ButtonCommand", typeof(ICommand), typeof(PageStateControl), new PropertyMetadata(null, OnButtonContentChanged));
 
         public ICommand ButtonCommand
         {
             get { return (ICommand)GetValue(ButtonCommandProperty); }
             set { SetValue(ButtonCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Visible only while there is both a caption and a command, otherwise Collapsed. The control
+        /// works this out itself; it is meant for the template to bind to, not for callers to set.
+        /// </summary>
+        public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register(
+            "ButtonVisibility", typeof(Visibility), typeof(PageStateControl), new PropertyMetadata(Visibility.Collapsed));
+
+        public Visibility ButtonVisibility
+        {
+            get { return (Visibility)GetValue(ButtonVisibilityProperty); }
+            private set { SetValue(ButtonVisibilityProperty, value); }
+        }
+
+        private static void OnButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PageStateControl)d).UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            bool hasButton = !string.IsNullOrEmpty(ButtonText) && ButtonCommand != null;
+            ButtonVisibility = hasButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public PageStateControl()
